ValidateContent spells out the same sequence twice, once for the site address and once for the destination folder: assume valid, test, reset the result, notify. Each check should state only its condition and its message, so result and message cannot drift apart. Messages, their order and the returned value must stay the same.

ValidateContent declares wwwResult and folderResult as true and then, for each of them, runs a negated test that sets the variable to false and calls notifyAboutValidationError. The two blocks differ only in the condition and the resource string. Setting the flag and showing the message are separate statements, so a later change could easily show an error and still leave the result true, or the reverse.

I want one helper that receives the outcome of a check and its message, shows the message box when the check fails, and hands the outcome back. notifyAboutValidationError has no purpose apart from reporting failed checks, so I turn it into that helper, notifyIfInvalid, instead of adding a second layer above it. The method is private, so the rename cannot reach other classes. The build will confirm that no other part of this class still calls the old name.

The detail to protect is that both checks run even when the first one fails. Putting both calls directly into the return expression with && would skip the folder check after a rejected address, and the user would lose the second message. I therefore keep the two locals and combine them only at the end. The message is now read from Resources even when the check passes, which is only a string lookup. The wizard forms use the returned bool to decide whether the page is valid, so its meaning must not change.

Take an accepted address and the folder text "   ". Today the trimmed text is empty, folderResult becomes false, the folder message appears and the method returns false. With the helper, the condition is false, the same message appears once and false comes back. With "D:\Site" instead, neither version shows a message and both return true. A test should pin down the case where both inputs are bad: two messages, the address first, and a result of false.

@@ -105,19 +105,10 @@
         /// </summary>
         public bool ValidateContent()
             {
-            bool wwwResult = true;
-            if (!WwwHelper.IsValidEnteredWwwAddress(wwwAddressTextBox.Text.Trim()))
-                {
-                wwwResult = false;
-                notifyAboutValidationError(Resources.Str_WebSettingsForm_EnsureHttp);
-                }
-
-            bool folderResult = true;
-            if (string.IsNullOrEmpty(textBoxFolder.Text.Trim()))
-                {
-                folderResult = false;
-                notifyAboutValidationError(Resources.SR_WSPConnectionDetailsFileCopyPage_PleaseEnterDestinationFolder);
-                }
+            bool wwwResult = notifyIfInvalid(WwwHelper.IsValidEnteredWwwAddress(wwwAddressTextBox.Text.Trim()),
+                Resources.Str_WebSettingsForm_EnsureHttp);
+            bool folderResult = notifyIfInvalid(!string.IsNullOrEmpty(textBoxFolder.Text.Trim()),
+                Resources.SR_WSPConnectionDetailsFileCopyPage_PleaseEnterDestinationFolder);
 
             return wwwResult && folderResult;
             }
@@ -242,9 +233,14 @@
             publishingServer.Domain = textBoxDomain.Text.Trim();
             }
 
-        private void notifyAboutValidationError(string message)
-            {
-            MainHost.Current.MessageBoxShow(this, message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        private bool notifyIfInvalid(bool isValid, string message)
+            {
+            if (!isValid)
+                {
+                MainHost.Current.MessageBoxShow(this, message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
+            return isValid;
             }
 
         private void wwwAddressTextBox_EditValueChanged(object sender, EventArgs e)
